The comment on the inactivity text says AS_ApplyUpdates joins the exception type name and the text directly, and that every other call puts two spaces between them. Only two calls are checked under a paused server: AS_ApplyUpdates and EjecutarSQL. The record, provider and program calls never have their timeout message pinned, so any of them could drift to another format unnoticed. Desktop clients may parse this message. Each of those calls should be checked against a paused server for the exact two-space message, and the existing timeout checks should stay exactly as strict.

The constant Inactivity holds the text that the tests expect after an exception type name in COMException messages. Its comment makes a claim about the whole client: AS_ApplyUpdates joins the type name and the text directly, and the other calls put two spaces between them. Only two places in the file back that claim with a check under a paused server. AppliedRowsComeBackFromGetRecords runs AS_ApplyUpdates inside server.WhilePaused and expects "System.TimeoutException" + Inactivity. EjecutarSqlRunsAStatementAndRefusesAnEmptyOne does the same for EjecutarSQL and expects "System.TimeoutException  " + Inactivity, with the two spaces. Every other call the tests already use has no timeout check at all. That covers AS_GetRecords, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest, AS_Execute, Generic, BuscarFechaServidor, BuscarPathProgramaArreglo, GenerarRMT, ActualizarSalidas and AsignaEmpresa.

The gap is real because the two pinned calls already disagree on the format. That suggests the joining happens per call, not in one shared place. A call that drops a space or adds one would still pass every test in the file. A desktop client that looks for the inactivity text after two spaces would then stop recognising the timeout. The dropped-session test shows this message matters to callers: it matches "^System\.ServiceModel\.\w+Exception  " + Inactivity + "$" exactly, not by Contains.

The existing checks each put the whole sequence into one long line: pause the server, expect a COMException from a lambda, take its Message, and compare. Writing that twelve more times would bury the call under test in the middle of each line. I want a small instance helper, TimeoutMessage, that takes an Action. It runs server.WhilePaused around Assert.Throws<COMException>(call), stores the message in a local, and returns it. Each check then reads as the expected string against TimeoutMessage of a lambda. The helper has to be an instance method because it uses the server field.

The two existing checks move onto the helper with the same expected strings and the same lambdas. AS_ApplyUpdates still sends "Late" with {2, "Eva"} and still expects no space. EjecutarSQL still sends the UPDATE statement and still expects two spaces. Assert.Throws<COMException> still runs inside WhilePaused, and the comparison is still Assert.Equal on the full message. No check gets weaker. The comments above both lines, about the server still applying the waiting request so it is not sent again, stay true and stay where they are.

For the new coverage I considered one Fact per call. That repeats Connect and the same assertion a dozen times. A Theory with one InlineData per call name keeps the list of covered calls in one visible column. Each case also gets its own client and its own pass or fail. One client per case matters: a call that times out might leave its channel in a state I have not checked. If one case damaged a shared client, the later cases would fail for the wrong reason.

The Theory needs a way to go from a name to a call. The calls have out and ref parameters, so a MemberData of delegates over the client would be awkward. The ref locals would have to live somewhere that each delegate can reach. A switch expression that yields lambdas would need target typing of lambdas. The file's using declarations only guarantee C# 8, so I avoid that. A static Invoke method with a plain switch statement keeps each call in the same form the other tests write it. It declares ownerData as null and parameters as DBNull.Value as locals, the same starting values AppliedRowsComeBackFromGetRecords uses. The Theory then passes () => Invoke(client, call) to TimeoutMessage. An unknown name throws ArgumentException. Assert.Throws<COMException> would report that as the wrong exception type, so a typo in an InlineData fails loudly and does not pass.

The inputs for the paused calls matter more than they first appear. After the client gives up, the server still runs what was waiting, as the existing comments say. So every paused call has a late side effect in the shared server process. DataProviderCallsReachTheProvider already uses Contains for the provider names, because other tests' providers may hold rows. Its AS_GetParams and AS_Execute checks still expect exactly one row in "Provider". A late call must never touch "Provider", "Applied" or "Normalised". Every provider-scoped call in Invoke therefore uses a new provider name, "Paused". None of the paused calls stores a row. AS_GetRecords stores nothing, as the normalisation test notes, and I make no paused AS_ApplyUpdates call through Invoke.

The logged calls need the same care. ProgramCallsAnswerFromTheirInput checks that the log holds ActualizarSalidas with "NM002" and AsignaEmpresa with {"EMP9"}. Logged only tests for presence, so a later extra line would not break it. Still, I use "NM900" and {"EMP0"} so the log does not suggest the program test's values arrived twice. The other inputs copy shapes the file already uses: 7 for AS_RowRequest, {"x"} for AS_DataRequest, {"a", 3} for Generic, {"NM001"} with "", "A", "ana" for BuscarPathProgramaArreglo, and {1, 2, 3} for GenerarRMT.

Take AS_GetParams("Paused", ref ownerData) as an example. Today no test pauses the server around it. Its message might be "System.TimeoutException" + Inactivity with no space and every test would still pass. Under the new Theory that case demands exactly "System.TimeoutException  " + Inactivity and fails on the no-space form. For AS_ApplyUpdates("Late", {2, "Eva"}, ...) the expected message stays "System.TimeoutException" + Inactivity, both before and after, and it is still compared with Assert.Equal.

ProgramLogin stays out of the Theory. Connect has to log the client in before each case, and a paused second login that lands late would log the same session in again. That is a different concern from the calls made on an established session. I reword the Inactivity comment to say this, so it still matches what the tests pin: every call except ProgramLogin is checked on a timeout. The sentence about the two formats stays as it is.

AS_ApplyUpdates and EjecutarSQL are left out of the Theory because their own tests already pin them. Putting AS_ApplyUpdates in would also need a paused delta, which would add a row to a provider late. EjecutarSQL in the Theory would only repeat its existing check.

One cost is time. Each case waits for the client's full timeout while the server is paused, so the Theory adds twelve timeouts to the run. I accept that. The timeout path is exactly what these cases exist to check, and a shorter client timeout is not something the tests can set through Set_Appserver.

Nothing outside this test file changes. Every call goes through methods the file already uses, with the same argument shapes. The new code only needs Action and ArgumentException from System, which is already imported.

@@ -13,6 +13,7 @@
         /// <summary>
         /// The tests expect this text after an exception type name in COMException messages.
         /// AS_ApplyUpdates joins the two directly; the other calls put two spaces between them.
+        /// Every call except ProgramLogin is checked for this on a timeout against a paused server.
         /// </summary>
         const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -33,6 +34,17 @@
             client.Set_Appserver("localhost", server.Port);
             client.ProgramLogin(new object[] { user, password }, out _, out _);
             return client;
+        }
+
+        /// <summary>
+        /// Runs the call while the server is paused and returns the message of the COMException
+        /// it is expected to throw once the client's timeout passes.
+        /// </summary>
+        string TimeoutMessage(Action call)
+        {
+            string message = null;
+            server.WhilePaused(() => message = Assert.Throws<COMException>(call).Message);
+            return message;
         }
 
         [Fact]
@@ -69,7 +81,7 @@
 
             // The server applies a delta that is still waiting there after the client's timeout,
             // so it is not sent again.
-            server.WhilePaused(() => Assert.Equal("System.TimeoutException" + Inactivity, Assert.Throws<COMException>(() => client.AS_ApplyUpdates("Late", new object[] { 2, "Eva" }, 0, out _, ref ownerData)).Message));
+            Assert.Equal("System.TimeoutException" + Inactivity, TimeoutMessage(() => client.AS_ApplyUpdates("Late", new object[] { 2, "Eva" }, 0, out _, ref ownerData)));
         }
 
         [Fact]
@@ -128,7 +140,29 @@
 
             // The server runs a statement that is still waiting there after the client's timeout,
             // so it is not sent again.
-            server.WhilePaused(() => Assert.Equal("System.TimeoutException  " + Inactivity, Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "UPDATE nomina SET pagada = 1" }, out _, out _)).Message));
+            Assert.Equal("System.TimeoutException  " + Inactivity, TimeoutMessage(() => client.EjecutarSQL(new object[] { "UPDATE nomina SET pagada = 1" }, out _, out _)));
+        }
+
+        [Theory]
+        [InlineData("AS_GetRecords")]
+        [InlineData("AS_GetProviderNames")]
+        [InlineData("AS_GetParams")]
+        [InlineData("AS_RowRequest")]
+        [InlineData("AS_DataRequest")]
+        [InlineData("AS_Execute")]
+        [InlineData("Generic")]
+        [InlineData("BuscarFechaServidor")]
+        [InlineData("BuscarPathProgramaArreglo")]
+        [InlineData("GenerarRMT")]
+        [InlineData("ActualizarSalidas")]
+        [InlineData("AsignaEmpresa")]
+        public void EveryOtherCallReportsATimeoutWithTwoSpaces(string call)
+        {
+            // A fresh client per case, so a channel left behind by one timeout cannot decide the
+            // outcome of the next case.
+            using KNmEtsen client = Connect();
+
+            Assert.Equal("System.TimeoutException  " + Inactivity, TimeoutMessage(() => Invoke(client, call)));
         }
 
         [Fact]
@@ -196,5 +230,56 @@
             // rather than with the inactivity text.
             Assert.Contains("password is empty", Assert.Throws<COMException>(() => refused.AS_GetProviderNames()).Message);
         }
+
+        /// <summary>
+        /// Makes the named call with inputs that touch only the "Paused" provider and values no
+        /// other test logs, because the server still runs the call after the client gives up.
+        /// </summary>
+        static void Invoke(KNmEtsen client, string call)
+        {
+            object ownerData = null;
+            object parameters = DBNull.Value;
+            switch (call)
+            {
+                case "AS_GetRecords":
+                    client.AS_GetRecords("Paused", -1, out _, 0, null, ref parameters, ref ownerData);
+                    break;
+                case "AS_GetProviderNames":
+                    client.AS_GetProviderNames();
+                    break;
+                case "AS_GetParams":
+                    client.AS_GetParams("Paused", ref ownerData);
+                    break;
+                case "AS_RowRequest":
+                    client.AS_RowRequest("Paused", 7, 0, ref ownerData);
+                    break;
+                case "AS_DataRequest":
+                    client.AS_DataRequest("Paused", new object[] { "x" });
+                    break;
+                case "AS_Execute":
+                    client.AS_Execute("Paused", "borrar", ref parameters, ref ownerData);
+                    break;
+                case "Generic":
+                    client.Generic(new object[] { "a", 3 }, out _);
+                    break;
+                case "BuscarFechaServidor":
+                    client.BuscarFechaServidor();
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    client.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "A", "ana", out _);
+                    break;
+                case "GenerarRMT":
+                    client.GenerarRMT(new object[] { 1, 2, 3 });
+                    break;
+                case "ActualizarSalidas":
+                    client.ActualizarSalidas("NM900");
+                    break;
+                case "AsignaEmpresa":
+                    client.AsignaEmpresa(new object[] { "EMP0" });
+                    break;
+                default:
+                    throw new ArgumentException("Unknown call " + call, nameof(call));
+            }
+        }
     }
 }
